On the review requests screen the status line and the rows do not keep up with what is happening. Pressing Hide or Unhide shows nothing while the server works, the same button can be pressed again meanwhile, and a failure never reaches the status line. A failed search leaves red text behind after later searches succeed, which can also keep the paused-emails notice from appearing.

Show progress, outcome and failure for both actions, including when the change succeeded but the lists did not refresh. Let a row take one action at a time, dim a row being hidden, drop outdated failure text once the lists reload, and show the paused notice in the neutral grey.

The review screen has one status line, `_revMsg`, and several steps write to it independently. The search timer writes a red error, the resume step writes the paused-emails notice, and hiding and unhiding each write a grey result. Every one sets its own text when it has something to say, and only the resume step considers what an earlier step left there. That is the common cause behind most of what is wrong.

Hide and unhide are the plainest case. `HideAsync` awaits the `review` call with `op` set to `hide`, and only then writes "Hidden from review asks. Customer record unchanged." Until the answer comes, the screen looks as if the press did nothing. If the call throws, the method leaves at that line, so the status line keeps whatever it showed before. `UnhideAsync` has the same shape.

Nothing in the two click handlers stops a second press either. Take a row whose `cid` is "42" and whose Unhide button is pressed twice during a slow call. The present lines pass `UnhideAsync` to `Guard` both times, so unless `Guard` refuses overlapping work, which still has to be checked, the server gets two `unhide` calls for "42" and the lists reload twice. With the new lines the first press marks the row busy and disables the button, and the second goes nowhere.

There is also a half-success. The result text is written before `ReloadReviews` is awaited, so if the change goes through but the reload throws, the line says "Hidden from review asks. Customer record unchanged." in grey while the person is probably still in the list. That reads like a broken feature when the change in fact worked. I want that case to say both things: the change is done, and the lists could not be refreshed.

The search timer has the opposite fault: it reports failure but never takes it back. Suppose a reload throws with the message "Timeout". The line becomes "Timeout" in #E11D48. The next tick reloads successfully, and the present lines do nothing further, so "Timeout" stays above a correct list unless `ReloadReviews` happens to overwrite it. Under the new lines the successful tick recognises its leftover text and blanks it.

That leftover matters to the resume step too, because the paused notice is shown only when `_revMsg.Text` is blank. With five ids in the queue and `I` at 2, the notice should read "3 review emails paused — click Send selected to resume." If "Timeout" is still in the line, the condition fails and the user is not told that three emails are waiting. The notice also sets no colour of its own, so it takes whatever brush was used last, which may be the red one.

I put the writing of the line in three small methods on the window: one for neutral text, one for failures, one that clears a failure which no longer holds. A field remembers the last failure text. Clearing compares the line with that remembered text and blanks it only when they match, so a paused notice, a hide result or anything another part of the window has written since is left alone. The simpler choice, blanking the line after every good reload, would erase exactly those messages.

Hide and unhide then share one method for the server change and the reload that follows. The operations differ only in the `op` value and their wording, and the order of steps has to be the same for both: progress, call, result, reload. Keeping that in one place means the two failure cases are told apart once. The `op` and `client_id` entries sent to the server stay as they are, and so do the two success texts.

Both failure branches rethrow after writing the line. The row's action runs through `Guard`, which probably shows or records the exception for the user, and swallowing it here would silently change that. So the status line is an addition to whatever `Guard` does. If `Guard` turns out to show a message as well, the user sees the failure twice, once briefly and once in a place that lasts, which I find acceptable.

For the busy state I use a small class that both row types hold, because `ReadyRow` and `HiddenRow` need the same thing and share no base. It disables the sender when that is a `Control`, and re-enables it in a `finally`, so a cancelled dialog, a failure or a success all give the button back. For hiding, the busy period covers the confirmation as well, since a second press before the answer would otherwise open a second question. That is why the question moves into its own task-returning method, with the click handler only starting it.

Dimming is separate from the busy state. The ready row fades only while the server is being asked, not while the question is open, because at that point nothing has been decided. I restore the opacity the row had before, not a fixed 1. The hidden row carries no border field, so there the disabled button and the progress text have to do. The hover handlers stay as they are: they change the background only and do not interfere with opacity.

Two different rows can still be worked on at once, and I leave that possible. Their messages share one line, so the last writer wins: a failure for one person may be replaced by the success for another. Locking the whole list would avoid that, but it would slow down someone clearing several people in a row, and the exception still reaches `Guard` in any case.

A successful search also clears a failed hide or a failed refresh from the line, not only a failed search. For the refresh message that is plainly right, because the lists are now current. For a failed hide, the reloaded list shows the person still there, which tells the same truth. The resume step clears only after its screen check, so a superseded start touches nothing, and the status methods tolerate a missing `_revMsg` as the present code does.

A test should pin down the order of messages with a stubbed server: progress before the call returns, then the result, then either silence or the refresh failure when the reload throws. It should check that the exception still leaves the method, that a second press during a pending call sends nothing, and that cancelling the question re-enables the button. For the line itself, a failed search followed by a good one must leave it blank, while a different text written in between must survive. With a stale failure and three emails left, the paused notice must appear in #64748B.

@@ -5,7 +5,8 @@
  * reloading a work order checklist, showing street and map thumbnails for an address, and the
  * review-request screen: a one-shot search reload, resuming a paused review email queue, hiding
  * and unhiding people from review asks, and row hover highlighting. The hide and unhide actions
- * end by reloading reviews so the lists show the server's new state.
+ * end by reloading reviews so the lists show the server's new state. They report progress, result
+ * and failure on the review status line, and a row takes only one such action at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,97 @@
     }
 
     // ---------- Review requests ----------
+    // The last failure written to the review status line, or empty when there is none to clear.
+    private string _revFailureText = "";
+
+    /// <summary>
+    /// Writes progress or a result to the review status line in the neutral colour.
+    /// </summary>
+    private void ShowReviewNote(string text)
+    {
+        _revFailureText = "";
+        if (_revMsg == null) return;
+        _revMsg.Text = text;
+        _revMsg.Foreground = BrushOf("#64748B");
+    }
+
+    /// <summary>
+    /// Writes a failure to the review status line in red and remembers it, so that it can be
+    /// cleared once it no longer holds.
+    /// </summary>
+    private void ShowReviewFailure(string text)
+    {
+        _revFailureText = text;
+        if (_revMsg == null) return;
+        _revMsg.Text = text;
+        _revMsg.Foreground = BrushOf("#E11D48");
+    }
+
+    /// <summary>
+    /// Blanks the review status line if it still shows the last failure. Any other text, such as
+    /// the paused queue notice, was written later and is left alone.
+    /// </summary>
+    private void ClearReviewFailure()
+    {
+        if (_revFailureText.Length > 0 && _revMsg != null && _revMsg.Text == _revFailureText) ShowReviewNote("");
+        _revFailureText = "";
+    }
+
+    /// <summary>
+    /// Sends one hide or unhide to the server and reloads the lists, keeping the status line in
+    /// step. Failures are rethrown after they are shown, so the caller's Guard still sees them.
+    /// </summary>
+    private async Task ChangeReviewListing(string op, string cid, string working, string done, string failed)
+    {
+        ShowReviewNote(working);
+        try
+        {
+            await _api.Call("review", new Dictionary<string, object?> { ["op"] = op, ["client_id"] = cid });
+        }
+        catch (Exception ex)
+        {
+            ShowReviewFailure(failed + " " + ex.Message);
+            throw;
+        }
+        ShowReviewNote(done);
+        try
+        {
+            await ReloadReviews();
+        }
+        catch (Exception ex)
+        {
+            // The change itself went through, so the text must not read as if it had failed.
+            ShowReviewFailure(done + " The lists could not be refreshed: " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets a review row run one action at a time. The clicked control is disabled until the
+    /// action ends, whether it succeeds, fails or is cancelled.
+    /// </summary>
+    private sealed class ReviewRowGate
+    {
+        private bool busy;
+
+        internal async Task RunAsync(object sender, Func<Task> action)
+        {
+            if (busy) return;
+            var control = sender as Control;
+            busy = true;
+            if (control != null) control.IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busy = false;
+                if (control != null) control.IsEnabled = true;
+            }
+        }
+    }
+
     private sealed class BeginReviewsHandler
     {
         public MainWindow Owner;
@@ -99,8 +191,13 @@
             Owner._revSearchTimer.Stop();
             // No reload happens unless the reviews screen is showing and an API token is present.
             if (Owner._deskScreen != "reviews" || Owner._api.Token.Length == 0) return;
-            try { await Owner.ReloadReviews(); }
-            catch (Exception ex) { if (Owner._revMsg != null) { Owner._revMsg.Text = ex.Message; Owner._revMsg.Foreground = MainWindow.BrushOf("#E11D48"); } }
+            try
+            {
+                await Owner.ReloadReviews();
+                // The lists are current again, so an earlier failure no longer holds.
+                Owner.ClearReviewFailure();
+            }
+            catch (Exception ex) { Owner.ShowReviewFailure(ex.Message); }
         }
 
         internal async Task ResumeReviewQueueAsync()
@@ -109,9 +206,11 @@
             // The token is the screen name captured when this started, so a screen change during
             // the await stops further work.
             if (Owner._deskScreen != token) return;                               // superseded while reviews were loading
+            // A leftover failure would keep the paused notice below from being shown.
+            Owner.ClearReviewFailure();
             var queue = Owner.RevQueueLoad();
             if (queue != null && Owner._revMsg != null && string.IsNullOrWhiteSpace(Owner._revMsg.Text))
-                Owner._revMsg.Text = (queue.Ids.Count - queue.I).ToString() + " review emails paused — click Send selected to resume.";
+                Owner.ShowReviewNote((queue.Ids.Count - queue.I).ToString() + " review emails paused — click Send selected to resume.");
             if (Owner._revCycle && Owner._revOnly.Length > 0 && Owner._revCycleSites.Count > 0)
             {
                 // The cycle flag is cleared before the queue starts, so this automatic restart
@@ -138,12 +237,19 @@
 
     private sealed class ReadyRow
     {
+        private readonly ReviewRowGate gate = new ReviewRowGate();
         public string cid;
         public Border rowBorder;
         public MainWindow Owner;
         public Func<Task> GuardedAction;
 
         internal async void OnHideClick(object sender, RoutedEventArgs e)
+        {
+            // The gate covers the question as well, so a second click cannot ask it twice.
+            await gate.RunAsync(sender, ConfirmAndHideAsync);
+        }
+
+        private async Task ConfirmAndHideAsync()
         {
             var choice = await Owner.AskChoice("Hide from review requests?", "Hide this person from review requests?\n\nTheir customer record stays. They will not appear in Ready to request and will not get a review email.",
                 new[] { ("yes", "Hide", "#BE123C"), ("no", "Cancel", "#64748B") });
@@ -156,9 +262,20 @@
 
         internal async Task HideAsync()
         {
-            await Owner._api.Call("review", new Dictionary<string, object?> { ["op"] = "hide", ["client_id"] = cid });
-            if (Owner._revMsg != null) { Owner._revMsg.Text = "Hidden from review asks. Customer record unchanged."; Owner._revMsg.Foreground = MainWindow.BrushOf("#64748B"); }
-            await Owner.ReloadReviews();
+            // The row is dimmed only while the server is asked, not while the question is open.
+            var opacity = rowBorder.Opacity;
+            rowBorder.Opacity = 0.5;
+            try
+            {
+                await Owner.ChangeReviewListing("hide", cid,
+                    "Hiding from review requests…",
+                    "Hidden from review asks. Customer record unchanged.",
+                    "Could not hide this person from review requests.");
+            }
+            finally
+            {
+                rowBorder.Opacity = opacity;
+            }
         }
 
         internal void OnRowPointerEnter(object sender, PointerEventArgs e) => rowBorder.Background = MainWindow.BrushOf("#FAF5FF");
@@ -167,6 +284,7 @@
 
     private sealed class HiddenRow
     {
+        private readonly ReviewRowGate gate = new ReviewRowGate();
         public string cid;
         public MainWindow Owner;
         public Func<Task> GuardedAction;
@@ -175,14 +293,15 @@
         {
             // As with hiding, UnhideAsync becomes the guarded action unless one was already
             // supplied.
-            await Owner.Guard(GuardedAction ??= UnhideAsync);
+            await gate.RunAsync(sender, () => Owner.Guard(GuardedAction ??= UnhideAsync));
         }
 
         internal async Task UnhideAsync()
         {
-            await Owner._api.Call("review", new Dictionary<string, object?> { ["op"] = "unhide", ["client_id"] = cid });
-            if (Owner._revMsg != null) { Owner._revMsg.Text = "Back on the Ready to request list."; Owner._revMsg.Foreground = MainWindow.BrushOf("#64748B"); }
-            await Owner.ReloadReviews();
+            await Owner.ChangeReviewListing("unhide", cid,
+                "Putting back on the Ready to request list…",
+                "Back on the Ready to request list.",
+                "Could not put this person back on the Ready to request list.");
         }
     }
 
